The icon converter lookup on a data flow item page only considers the page's own resources and the application's. A converter placed on the page that contains it is ignored. Resources of enclosing pages should be found too, nearest first, ahead of application ones, so a flow can supply its own icons.

FindResourceOrDefault asks two places for a key: the Resources of this page, then those of Application.Current. If neither has it, null comes back. But a DataFlowItemView does not stand alone: DataFlowBasePage creates it and adds it to its Children. A resource defined on that containing page sits between the two places the lookup knows about, and is silently skipped. The natural scope for something shared by all items of one flow therefore has no effect, and the only ways round it are repeating the resource on each item page or making it global.

I want the lookup to follow the element tree: begin at this page, move up through Parent, and take the first match. Adding a single check of the direct parent would be shorter, but it would tie the lookup to one level of nesting, while the loop costs about the same and handles any depth. Only a VisualElement is asked for its Resources during the walk; other elements are passed over. The separate application check stays as the last step, because the page may not be attached to anything when the lookup runs, and then the walk ends after the page itself.

Take a key that the item page lacks, with converter A on the containing page and converter B in the application. Today the result is B; with the walk it is A. If only the containing page has the key, today's result is null and the new one is A. A key on the item page itself still wins, since the walk starts there, and a key found nowhere still gives null.

One visible shift is that first case: an enclosing page now overrides the application for the same key, which is the point of the change but deserves a check against resources already defined on flow pages. Timing also matters, as the lookup has to run after the page gets its parent; item templates are probably built late enough, though that still has to be checked. A test should pin down the order of page, container and application, plus the unattached page. Both comments describing the search order need to mention enclosing elements.

@@ -3,7 +3,7 @@
  * template stacks an italic description over a double-tappable image, taking its source and
  * image-list tag from bindings. The document template lays an icon and a title side by side inside
  * a ViewCell. The icon's converter is found by a resource lookup that tries the page first, then
- * the application.
+ * the elements enclosing it from the inside out, and finally the application.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -87,14 +87,18 @@
         }
 
         /// <summary>
-        /// Page resources win over application ones for the same key, and null comes back when
-        /// neither has it or Application.Current is null.
+        /// For the same key, page resources win over those of enclosing elements, the nearest of
+        /// which wins over the others, and all of them win over application ones. Null comes back
+        /// when none has it. A page without a parent yet falls straight through to the application.
         /// </summary>
         object FindResourceOrDefault(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var found))
+                    return found;
+            }
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var value))
                 return value;
             return null;
         }
